Confirming a spiral realign always brings the menu back to full opacity, so the user has to press Escape again before they can see the realigned spiral clearly. Add an opt-in setting that closes the menu as soon as a realign is confirmed. The current behaviour, where the menu comes back, must stay the default.

Today the realign flow ends in one way only. Once the one-second grace period has passed, the next input in Update reaches the `isRealigning && realignSafetyTimer < 0` branch and calls FinishRealign. That method sets the canvas group's `blocksRaycasts` back to true and its alpha back to 1, hides TapToSetText, realigns the spiral and stops the hook effect. The menu is left fully visible, at the spot in the world where it was placed when it opened. For someone who only opened the menu to realign, that is an extra step: they confirm, and then they must press Escape to get the menu out of the way.

I want a public bool, off by default, that sits next to FadeTimeSeconds so it can be set in the inspector. When it is on, confirming the realign closes the menu through the existing CloseMenu path. I could call FinishRealign and then CloseMenu as they are, but that causes a visible flicker. FinishRealign jumps the alpha from 0.25 to 1, and CloseMenu then tweens from whatever alpha it finds down to 0, so the menu would flash bright and then fade. Instead, FinishRealign takes a flag that says whether to restore the menu. It always hides the text, realigns the spiral and stops the effect. It sets alpha and raycasts back only when the menu is being restored. When the menu is closing, the canvas stays dimmed with raycasts off, and CloseMenu fades it from 0.25 to 0 over FadeTimeSeconds. CloseMenu already turns raycasts off, hides the gazer and hides the controllers, and OnMenuClosed finishes the job as it does for an Escape close.

Take a realign started at StartRealign, with input arriving 1.2 seconds later. The timer is then about -0.2, so the branch fires. With the setting off, the result is what it is now: alpha 1, raycasts on, the menu open, and Update returns. With the setting on, the alpha stays at 0.25 and fades to 0 over 0.5 s by default. During the fade `isMenuTransitioning` blocks input. Afterwards the menu object is inactive and `isMenuOpen` is false, so the next input reopens it through OpenMenu. That fades from 0 to 1, and OnMenuOpened turns raycasts back on. The restore that was skipped is therefore made up on the next open. Because FinishRealign clears `isRealigning` before CloseMenu runs, the timer stops counting down during the fade.

FinishRealign is private and has only the one call site in Update, so changing its signature is safe. SessionPlayer adds the component with AddComponent and never sets the new field, so it keeps the default of false and its behaviour does not change. The header comment says FinishRealign restores the menu, which is no longer always true, so I will update it to describe the closing variant.

A test should check that with the setting off, a confirmed realign leaves alpha at 1, raycasts on and the menu open. With the setting on, the same input should leave TapToSetText hidden, `isRealigning` false, and, once the tween completes, MenuGameObject inactive with alpha at 0. Input inside the grace period should still fall through to the Escape check in both modes.

@@ -4,7 +4,8 @@
  * flag, the gaze pointer and the controllers, and isMenuTransitioning keeps Update from reacting
  * to input while a fade runs. The menu also drives spiral realignment: StartRealign dims the menu
  * and locks the spiral to the head, and input after a one-second grace period calls FinishRealign,
- * which realigns the spiral and restores the menu. Start ends in the closed state, unless a
+ * which realigns the spiral and restores the menu, or, with CloseMenuAfterRealign set, leaves it
+ * dimmed and fades it closed. Start ends in the closed state, unless a
  * GeneralManager override disables the menu altogether.
  */
 using DG.Tweening;
@@ -26,6 +27,9 @@
 	[SerializeField] private ParticleSystem SpecialHookEffect;
 
 	public float FadeTimeSeconds = 0.5f;
+	// When set, confirming a realign closes the menu instead of restoring it, so the realigned
+	// spiral is visible right away. Off by default, which keeps the menu open after a realign.
+	public bool CloseMenuAfterRealign;
 	private CanvasGroup menuFadingCanvasGroup;
 	private bool isMenuTransitioning;
 	private bool isRealigning;
@@ -147,7 +151,11 @@
 				// While realigning, the menu is still open, so this branch takes the confirming
 				// input; input within realignSafetyTime (1 s) of StartRealign falls through to the
 				// Escape check instead.
-				FinishRealign();
+				FinishRealign(!CloseMenuAfterRealign);
+				if (CloseMenuAfterRealign)
+				{
+					CloseMenu();
+				}
 				return;
 			}
 			else if (Input.GetKeyUp(KeyCode.Escape))
@@ -289,12 +297,20 @@
 		SpecialHookEffect.Play();
 	}
 
-	void FinishRealign()
+	/// <summary>
+	/// With restoreMenu false the menu stays dimmed and blocked, so a following CloseMenu fades it
+	/// out from the dimmed alpha instead of flashing back to full first.
+	/// </summary>
+	void FinishRealign(bool restoreMenu)
 	{
 		Debug.Log("FinishRealign...");
-		CanvasGroup canvasGroup = getCanvasGroupForFading();
-		canvasGroup.blocksRaycasts = true;
-		canvasGroup.alpha = 1f;
+		if (restoreMenu)
+		{
+			CanvasGroup canvasGroup = getCanvasGroupForFading();
+			canvasGroup.blocksRaycasts = true;
+			canvasGroup.alpha = 1f;
+		}
+
 		TapToSetText.SetActive(false);
 		isRealigning = false;
 		realignSafetyTimer = realignSafetyTime;
